The three timer fields of the occupancy sensor instance, Hold Timer, Report Timer and Deadtime Timer, show and accept only a raw number. The three count in different steps, so the same number means minutes in one field and a second or two in another, and nothing on screen says so. Someone commissioning a sensor has to look up IEC 62386-303 and do the sum. When the mouse rests on one of these fields, show the real time that its current value stands for, following the text as it changes. What is read from and sent to the device must stay the same.

The constructor builds each row with AddField, giving it a label and a lambda on InstanceModel, and the labels are plain words such as "Report Timer" and "Deadtime Timer". On the way out, WriteValues puts the parsed byte straight into the command, for example Deadtime = deadtime. So the user works with the number the protocol uses, and no unit appears at any point.

That would be tolerable if the timers shared a unit, but they do not. In part 303 the hold timer counts in steps of 10 seconds, the report timer in steps of 1 second and the deadtime timer in steps of 50 milliseconds. Zero is special as well: it selects a hold time of one second, while for the other two it switches the timer off. A wrong guess leaves a perfectly valid byte that is sent without complaint, so the mistake only shows later in how the sensor behaves.

Take 30 as an example. Today the three fields each show 30 and the user learns nothing more. With the new lines, the tooltip on Hold Timer reads "5 min 0 s", the one on Report Timer reads "30 s" and the one on Deadtime Timer reads "1.5 s" (with the decimal separator of the user's culture). At the top of the range, 254 in the hold field gives "42 min 20 s" and 255 in the deadtime field gives "12.75 s".

I considered letting the user type seconds and converting in WriteValues. That would change the meaning of every number people already enter, and it would need rounding rules, because 25 seconds is not a hold value. Putting the unit in the label is simpler, but "Hold Timer (x 10 s)" still leaves the arithmetic to the user and has no room for the zero cases. The labels may also matter to AddField in ways I would have to check. A tooltip leaves labels, values and commands as they are and adds only the missing information.

The text boxes returned by AddField are already held in fields, so I can attach to them once the rows exist. I listen to TextChanged, which fires both when the user types and when code assigns the text, so a value arriving from the model should update the tooltip too. I also set the description once at the moment of attaching, in case a box already has text by then. One ToolTip object serves all three boxes, since it keeps a separate text per control.

TryValue is the obvious parser to reuse, but it warns the user about a bad field, and that must not happen on each keystroke. I use byte.TryParse for the description instead. An empty box, "abc" or "300" gives an empty tooltip, which means none is displayed, and the decision whether the field may be sent stays with WriteValues. If TryValue accepts some notation that byte.TryParse does not, the only loss would be a missing hint.

The hold value 255 needs its own branch. The range for that timer ends at 254, so multiplying would claim 42 min 30 s for something that is not a hold time. I show nothing there. I do not start rejecting it in WriteValues, because that would be a different change in behaviour and the request is only about what is displayed. Detection Range and Sensitivity are not times, so they get no tooltip.

A ToolTip is a component with a native window and is not a child of the control, so disposing the user control does not release it by itself. I therefore override Dispose(bool), dispose the tooltip when disposing is true, and then call the base. The field is initialised at its declaration, so it exists before any constructor body runs. TimeSpan and Func need the System namespace, and the opening comment and the class summary should mention the new behaviour.

A test should pin down the special values first: hold 0 gives "1 s", hold 255 gives no text, report 0 gives "Report timer off" and deadtime 0 gives "Deadtime off". Next comes the switch of format at one minute: report 59 gives "59 s" and report 60 gives "1 min 0 s". Finally, changing a box from "30" to "abc" must clear its tooltip without any warning, and typing "30" again must bring it back.

@@ -4,8 +4,9 @@
  * and 2, each one also attaches a model handler, and each returned value is stored in the model as
  * well, or null on failure. WriteValues parses the five editable fields, stops at the first field
  * that is not valid, and otherwise sends the five set commands in row order, each with its
- * handler.
+ * handler. The three timer rows also have a tooltip with the time that the raw value stands for.
  */
+using System;
 using System.Windows.Forms;
 using BKDCCOMLib;
 using AldeLio.Commands.Part303;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Usercontrol for an instance of type 3 of a control device: the timers, range and
     /// sensitivity of an occupancy sensor (IEC 62386-303); its capabilities can only be read.
+    /// The timers are edited as raw values; their tooltips show the resulting times.
     /// </summary>
     public class ControlDeviceInstanceType03 : ControlDeviceInstance
     {
@@ -24,6 +26,12 @@
         /// Capabilities has no field here because it is never written.
         /// </summary>
         private readonly TextBox textBoxHoldTimer, textBoxReportTimer, textBoxDeadtimeTimer, textBoxDetectionRange, textBoxSensitivity;
+
+        // Length of one timer step; the report timer counts in whole seconds.
+        private const int HoldStepSeconds = 10;
+        private const int DeadtimeStepMilliseconds = 50;
+
+        private readonly ToolTip timerToolTip = new ToolTip();
 
         internal ControlDeviceInstanceType03(Model.ControlDeviceInstanceType03 instanceModel, BkDevice deviceCommunicationInterface, TerminalInfo terminalInfo)
             : base(instanceModel, deviceCommunicationInterface, terminalInfo, Resources.ControlDeviceInstanceType03, Resources.OccupancySensor)
@@ -36,6 +44,10 @@
             this.textBoxDeadtimeTimer = this.AddField("Deadtime Timer", () => InstanceModel.Deadtime);
             this.textBoxDetectionRange = this.AddField("Detection Range", () => InstanceModel.DetectionRange);
             this.textBoxSensitivity = this.AddField("Sensitivity", () => InstanceModel.DetectionSensitivity);
+
+            this.DescribeTimer(this.textBoxHoldTimer, DescribeHold);
+            this.DescribeTimer(this.textBoxReportTimer, DescribeReport);
+            this.DescribeTimer(this.textBoxDeadtimeTimer, DescribeDeadtime);
         }
 
         private Model.ControlDeviceInstanceType03 InstanceModel { get; }
@@ -70,5 +82,40 @@
             this.Send(new SetSensitivity(this.TerminalInfo, this.DeviceCommunicationInterface) { DetectionSensitivity = sensitivity }, Model.ControlDeviceInstanceType03.OnSetSensitivity);
             return true;
         }
+
+        /// <summary>
+        /// Keeps the tooltip of a timer field in step with its text: the time that the value
+        /// stands for, or nothing while the text is not a byte.
+        /// </summary>
+        private void DescribeTimer(TextBox textBox, Func<byte, string> describe)
+        {
+            // TryValue is not used here because it would warn while the user is still typing.
+            void SetDescription() => this.timerToolTip.SetToolTip(textBox, byte.TryParse(textBox.Text, out byte value) ? describe(value) : string.Empty);
+
+            textBox.TextChanged += (sender, e) => SetDescription();
+            SetDescription();
+        }
+
+        private static string DescribeHold(byte value)
+        {
+            // The range ends at 254, so 255 stands for no hold time; 0 selects one second.
+            if (value == byte.MaxValue)
+                return string.Empty;
+            return FormatTime(TimeSpan.FromSeconds(value == 0 ? 1 : value * HoldStepSeconds));
+        }
+
+        private static string DescribeReport(byte value) => value == 0 ? "Report timer off" : FormatTime(TimeSpan.FromSeconds(value));
+
+        private static string DescribeDeadtime(byte value) => value == 0 ? "Deadtime off" : FormatTime(TimeSpan.FromMilliseconds(value * DeadtimeStepMilliseconds));
+
+        private static string FormatTime(TimeSpan time) => time.TotalSeconds < 60 ? $"{time.TotalSeconds:0.##} s" : $"{(int)time.TotalMinutes} min {time.Seconds} s";
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                this.timerToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
